Two helpers in the test base class behave loosely in ways that can make tests pass or fail for the wrong reason.

Text lookups by path match any trailing characters, not whole object names. Asking for "Id" or "Balance" can return the text of "PlayerId" or "RocketBalance" if that object comes first.

The timeout in the wait helper adds 0.02 up in floating point. The number of frames it allows can therefore drift by one from what its comment promises.

Lookups should match whole names only, and the wait should allow exactly the whole number of frames the timeout stands for.

The text helpers, TextOf and PanelText, both find a TMP_Text by taking the full transform path from PathOf and checking it with EndsWith(path). That is a plain character suffix test. The callers pass paths such as "Player/Balance", "Jackpot0/Value", "Info/Id", "RocketBalance" and "Disconnect/Unplugged", and they clearly mean "the object named like this, under any parent". A character suffix means something looser. "Id" is a suffix of "PlayerId", "Balance" is a suffix of "RocketBalance", and "Info/Id" is a suffix of "MoreInfo/Id". Both helpers then take FirstOrDefault, so which text comes back depends on the order of ActiveObjects or GetComponentsInChildren.

Take a panel holding both "Panel/RocketBalance" and "Panel/Balance". Today PanelText(1, "Balance") can return the rocket balance if that object is enumerated first. An assertion that looks like it checks the plain balance then silently checks something else. The same holds for TextOf over the whole scene.

There is a second, smaller flaw in the same comparison. string.EndsWith(string) with no comparison argument is culture-sensitive. Object paths are identifiers, not prose, so an ordinal comparison is the right one.

The fix is to match on whole path segments. A full path matches when it equals the requested path exactly, or when it ends with "/" followed by the requested path, compared ordinally. PathOf delegates to Program.PathOf, which probably joins names with "/"; the multi-segment paths the tests already pass depend on that too. I put the check in one small private helper so TextOf and PanelText cannot drift apart. I also reword the TextOf summary, because "an active object of this name" should now say that whole names are matched. With the new rule, "Info/Id" matches "Canvas/Panel/Info/Id" and a bare "Info/Id", but no longer "Panel/Info/PlayerId" or "Panel/MoreInfo/Id". "RocketBalance" still matches "Panel/RocketBalance". Every path the existing tests use appears to be a run of whole names, so they should still find the same objects. That is worth confirming when the suite runs, because any test that has been leaning on a partial-name match would show up here.

I considered splitting both paths on "/" and comparing the trailing segments. It gives the same answer but allocates arrays on every candidate and reads worse. The "/" prefix plus the equality case covers it exactly. Making the lookups fail when more than one object matches is tempting too. But "Player/Balance" may well exist once per player panel, and TextOf is used that way today, so that would change what callers get. I leave FirstOrDefault alone.

The other flaw is in RunUntil. It counts simulated time in a float, t += 0.02f, and checks t < seconds before each frame. 0.02 is not exactly representable in binary, and every addition rounds again. After many frames the running total sits slightly above or below the true multiple of 0.02. Whether the last frame runs therefore depends on rounding, not on the timeout. The comment says 20 seconds is 1000 frames, but whether the loop allows exactly 1000 depends on which side of 20 the accumulated sum lands. The same goes for any other timeout. A test that waits for something taking nearly the whole timeout could pass or fail on this alone. It is the kind of off-by-one that makes a wait flaky when someone tunes a timeout.

For RunUntil I compute the frame budget once as an integer and count frames. The budget is Math.Ceiling(seconds / 0.02 - 1e-3), done in double. The ceiling keeps today's meaning for timeouts that are not a multiple of the step. With 0.03 seconds, the old loop runs a frame at t = 0 and at t = 0.02, then fails at 0.04: two frames. The ceiling of 1.5 is also 2. The small tolerance absorbs the representation error of the float argument. 20f / 0.02 comes out a hair around 1000, and the tolerance keeps the ceiling from jumping to 1001. A default RunUntil now allows exactly 1000 frames, as the comment says, and RunUntil(cond, 1.1f) allows exactly 55.

Counting frames in an int and comparing with frame < frames keeps the rest of the loop's behaviour. The condition is still checked before every frame and once more after the last one, and a condition that already holds still runs no frame. A zero or negative timeout still fails at once unless the condition already holds, because the budget is zero or less. The message stays "timed out", so nothing that reads it changes. I rewrite the comment above the loop to say that time is counted in whole frames, that a part of a frame counts as a whole one, and why the frames are counted rather than summed.

I keep Press and CloseRound advancing by Engine.Frame(0.02f) as they do. The step in RunUntil stays the same 0.02, so a condition reached through RunUntil still sees the same frames as before. Only the cutoff is now exact.

A test for this base class should pin down three things. A panel with both "Balance" and "RocketBalance" must give the plain balance for "Balance" regardless of order. "Info/Id" must not resolve to "Info/PlayerId". A RunUntil whose condition turns true on frame 1000 must pass with the default timeout, and one that turns true on frame 1001 must fail.

@@ -61,11 +61,14 @@
         /// <summary>Runs frames until the condition holds; fails after the given seconds.</summary>
         protected static void RunUntil(Func<bool> condition, float seconds = 20f)
         {
-            // Time is counted in simulated frames: 20 seconds is 1000 frames of 0.02. A condition
-            // already true runs no frame.
-            for (var t = 0f; !condition(); t += 0.02f)
+            // Time is counted in whole simulated frames of 0.02: 20 seconds is 1000 frames, and a
+            // part of a frame counts as a whole one. Counting frames rather than adding 0.02f up
+            // keeps float rounding from adding or dropping the last frame. A condition already
+            // true runs no frame.
+            var frames = (int)Math.Ceiling(seconds / 0.02 - 1e-3);
+            for (var frame = 0; !condition(); frame++)
             {
-                Assert.True(t < seconds, "timed out");
+                Assert.True(frame < frames, "timed out");
                 Engine.Frame(0.02f);
             }
         }
@@ -80,19 +83,30 @@
             Engine.Frame(0.02f);
         }
 
-        /// <summary>The texts an active object of this name shows (under any parent).</summary>
+        /// <summary>
+        /// The text an active object shows whose path ends in these whole names (under any
+        /// parent): "Info/Id" finds "Panel/Info/Id" but not "Panel/Info/PlayerId".
+        /// </summary>
         protected static string TextOf(string path) =>
             Engine.ActiveObjects().Select(o => o.GetComponent<TMPro.TMP_Text>())
-                .Where(t => t != null && PathOf(t.transform).EndsWith(path)).Select(t => t.text).FirstOrDefault();
+                .Where(t => t != null && EndsWithPath(PathOf(t.transform), path)).Select(t => t.text).FirstOrDefault();
 
         /// <summary>The text of an active object under player n's panel, by its path inside the panel.</summary>
         protected static string PanelText(int player, string path)
         {
             var panel = Engine.ActiveObjects().Select(o => o.GetComponent<FruitSlots._SRC.FSM_PlayerFruit.FruitsPlayerFSM>()).First(p => p != null && p.Index == player);
-            return panel.GetComponentsInChildren<TMPro.TMP_Text>().Where(t => PathOf(t.transform).EndsWith(path)).Select(t => t.text).FirstOrDefault();
+            return panel.GetComponentsInChildren<TMPro.TMP_Text>().Where(t => EndsWithPath(PathOf(t.transform), path)).Select(t => t.text).FirstOrDefault();
         }
 
         protected static string PathOf(Transform t) => Program.PathOf(t);
+
+        /// <summary>
+        /// Whether a full path ends with the given path on whole names, compared ordinally:
+        /// "Info/Id" matches "Panel/Info/Id" and "Info/Id", not "Panel/Info/PlayerId" or "Panel/MoreInfo/Id".
+        /// </summary>
+        private static bool EndsWithPath(string fullPath, string path) =>
+            string.Equals(fullPath, path, StringComparison.Ordinal)
+            || fullPath.EndsWith("/" + path, StringComparison.Ordinal);
 
         public void Dispose()
         {
